The form load text always has the same violet colour, whatever the state of the player's flow. Someone picking a form has to read the numbers to notice that almost nothing is free any more, or that the flow is already used up.

Let the colour carry that. It should stay violet while there is comfortable room, turn amber when less than a fifth of the player's gross flow is free, and turn red when practically none is. With flow switched off it should stay violet, and with burden off there should still be no text at all.

FormLoadTag returns an empty string while MagiaEnergy.BurdenOn is false, and otherwise a separator followed by the label from AnsuzFlowPayRules.FormLoadLabel wrapped in a fixed #B8A8E8. MagiaEnergy.FlowFree is handed to that label, so the text probably reflects free flow in some way, but the colour never does. A player with plenty of room and a player with none get the same violet, and the one part of the tag that can be taken in at a glance says nothing.

The facade already has what a better colour needs. FreeYps returns the free flow and GrossYps the player's gross flow, so the ratio of the two describes how tight things are at any level of progress. A fixed limit in Y/s would serve worse: 3 free is generous with a gross of 5 and thin with a gross of 40. I therefore add a FreeShare getter beside those two and let the tag choose its colour from it.

The share has to be kept within bounds. The station panel clamps the free value between zero and the gross before using it, which tells me the raw number should not be trusted to stay in that range. FreeShare does the same in its own terms: zero or less becomes 0, and anything from 1 upwards becomes 1. With flow on and a gross of zero or less it returns 0, because a player without any flow has nothing free, and this also avoids the division. With flow off it returns 1, since a warning about a resource that is not in play would only mislead. I have not confirmed whether burden can be on while flow is off, so I handle that case explicitly.

For the limits I take a low mark of 0.2 and a spent mark of 0.01. The second is not zero on purpose. Free flow is probably the result of subtracting several float loads from the gross, and a leftover of a few thousandths should not hold the tag at amber when the player effectively has nothing. Both comparisons are strict, so a share of exactly 0.2 is still violet and exactly 0.01 is still amber.

Some values make the difference concrete. With burden and flow on, a gross of 20 and 3 free, the tag today opens with #B8A8E8; the share is 0.15, so it will open with the amber #E8C070. With the same gross and 0 free, today's tag is again #B8A8E8 and the new one is the red #E88070. At 10 free the share is 0.5 and the string is identical to the present one, character for character. A free value of -2 is treated as 0 and gives red.

I considered colouring by whether the particular form would fit into the free flow. That is a sharper question, but the load of a single form is worked out inside the rules class from FormBurden, and repeating that calculation here could drift away from the label. It is also unclear for a form already being held, whose load has probably been taken out of the free value. The colour therefore describes the player's overall room and is the same for every form at a given moment.

The signature of FormLoadTag stays as it is, and so do the separator, the label arguments and the closing tag. AnsuzMark returns the string directly, so it gets the new colour without being touched. All three colour codes have the same length, so the string does not grow. What remains to be checked is whether anything further along searches the text for the violet code; that seems unlikely. The header comment gains a line, since this member now does more than forward.

A test can pin FormLoadColor on its own, because it takes the share as an argument: 0 and 0.005 give red, 0.01 and 0.15 give amber, 0.2 and 1 give violet. FreeShare deserves cases for flow off, zero gross, negative free flow and free flow above the gross. One more should confirm that the tag is still empty with burden off, even when no flow is free.

@@ -2,6 +2,7 @@
  * Read-only facade that UI and text code query for flow and energy state. Nearly every member
  * forwards to MagiaEnergy, MagiaCircleUpkeep, MagiaEnergySummons, MagiaEihwazLightStep or a rules
  * class. Getters backed by config entries fall back to fixed values when the entry is not bound.
+ * FormLoadTag also picks the color of its label from the share of gross flow that is still free.
  * FormHold is the only member that changes state: it holds or releases a form's burden in
  * MagiaEnergy, keyed by id.
  */
@@ -9,6 +10,14 @@
 {
     internal static class MagiaEnergyLabels
     {
+        // Below LowFlowShare the form load label warns, below SpentFlowShare the flow counts as
+        // used up. The second limit is above zero so that float leftovers do not hide it.
+        private const float LowFlowShare = 0.2f;
+        private const float SpentFlowShare = 0.01f;
+        private const string LoadColorNormal = "#B8A8E8";
+        private const string LoadColorLow = "#E8C070";
+        private const string LoadColorSpent = "#E88070";
+
         internal static bool BookEitrOff
         {
             get { return OwnModsRules.BookEitrOff(MagiaEnergy.Scope, false); }
@@ -30,9 +39,16 @@
         internal static string FormLoadTag(string form)
         {
             // Returns an empty string while burden is off, so callers can append the tag without
-            // checking. Otherwise it returns a separator and the colored load label.
+            // checking. Otherwise it returns a separator and the load label, colored by the
+            // player's overall free flow and not by whether this one form fits.
             if (!MagiaEnergy.BurdenOn) return "";
-            return "  ·  <color=#B8A8E8>" + AnsuzFlowPayRules.FormLoadLabel(form, MagiaEnergy.FormBurden, MagiaEnergy.Burden, MagiaEnergy.FlowFree) + "</color>";
+            return "  ·  <color=" + FormLoadColor(FreeShare) + ">" + AnsuzFlowPayRules.FormLoadLabel(form, MagiaEnergy.FormBurden, MagiaEnergy.Burden, MagiaEnergy.FlowFree) + "</color>";
+        }
+        internal static string FormLoadColor(float freeShare)
+        {
+            if (freeShare < SpentFlowShare) return LoadColorSpent;
+            if (freeShare < LowFlowShare) return LoadColorLow;
+            return LoadColorNormal;
         }
         internal static bool FormHold(string id, float legacy, float baseLoad)
         {
@@ -83,6 +99,20 @@
         internal static float GrossYps
         {
             get { return MagiaEnergy.FlowYMine; }
+        }
+        internal static float FreeShare
+        {
+            // Part of the gross flow that is still free, from 0 to 1. With flow off nothing is
+            // scarce, so it is 1. With flow on but no gross flow it is 0.
+            get
+            {
+                if (!MagiaEnergy.FlowOn) return 1f;
+                float gross = GrossYps;
+                if (gross <= 0f) return 0f;
+                float share = FreeYps / gross;
+                if (share <= 0f) return 0f;
+                return share < 1f ? share : 1f;
+            }
         }
         internal static float CircleYps
         {
